Most of the player-data messages are useless to anyone who receives them. Coins lost, saved or regenerated, the last stage passed and an opened link keep their arguments in private fields that nothing can read. Coin, branded coin, power-up and treasure pickups throw their arguments away entirely. A listener learns that something happened but not how many coins, which checkpoint, what URL or which pickup. Every message that carries data should hand it to its receivers in the same read-only way the power-up purchase message already does, with each value fixed when the message is created.

These classes are plain message objects that get raised and handled elsewhere. BuyPowerUp, ConsumePowerUp and PowerUpUpgraded show the intended shape. The constructor assigns auto-properties that have public getters and private setters, so a receiver can read Type and Cost but cannot change them. The header comment admits that only those three work this way.

The others fall into two groups, and both are broken from a listener's point of view. CoinsLost, CoinsSaved, CoinsRegenerated, LastStagePassed and OpenLink copy their constructor arguments into private fields such as _count, _checkpoint, _allPlayed, _url, _button and _destination. Nothing else in these classes reads those fields, and nothing outside a class can. The data exists but is sealed in.

CoinCollected, BrandedCoinCollected, PowerUpCollected and TreasureCollected are worse. Their constructors have empty bodies, so _collectable, _coinMagnetLevel, _coins and _bolts are never assigned. They stay null or zero even inside the object. A handler for a treasure pickup cannot find out how many coins or bolts it was worth, and a coin handler cannot tell which collectable fired or at what magnet level.

Take one example. new CoinsLost(5) today sets _count to 5, and a receiver has no way to see that 5. new TreasureCollected(120, 3) today leaves _coins and _bolts at 0, and they are unreachable anyway. After the change, the first message exposes Count as 5, and the second exposes Coins as 120 and Bolts as 3.

Likewise, new CoinCollected(someCoin, 2) today carries nothing. Afterwards its Collectable is someCoin and its CoinMagnetLevel is 2.

I want every data-carrying message to follow the BuyPowerUp pattern. The constructor assigns public auto-properties with private setters, and the private backing fields go away. One alternative the code suggests is to keep the private fields and add expression-free getters over them, such as a Count property returning _count. That leaves two styles side by side in one file, and it still needs the empty constructors filled in. Another alternative is to make the fields public. That would let any listener overwrite a value before the next listener sees it, which defeats the point of a message fixed at construction. The private-setter auto-property is already the convention here, so I follow it.

Compatibility matters most at the constructors, because those are what the rest of the program calls. I leave every constructor signature alone: same parameter types, same order and same parameter names. That includes the terse ones like s in CoinCollected and BrandedCoinCollected, c in PowerUpCollected and dest in OpenLink, so any call that uses named arguments still compiles. The fields I remove are all private, so no other class can depend on them. Every existing call site keeps compiling and keeps constructing the same kind of object.

The new property names should read naturally to a handler: Collectable and CoinMagnetLevel for the two coin pickups, Count for the three coin-count messages, and Checkpoint for CoinsSaved. LastStagePassed gets AllContentPlayed, matching its constructor parameter rather than the shortened _allPlayed. OpenLink gets Url, ButtonName and Destination, also following its parameters. PowerUpCollected gets Collectable, and TreasureCollected gets Coins and Bolts.

The types are unchanged from the fields they replace. Collectables and safezone are probably Unity components or scripts defined elsewhere, and I keep referring to them exactly as the fields did.

The doc comments need care, because several describe the old storage. The comment on the field inside LastStagePassed talks about storing the flag, so it moves onto the property and states what is exposed. The OpenLink and CoinsSaved summaries say the values are kept as given, which stays true, but they should also say the values are readable. The file header explicitly says only three classes expose their values, and that becomes false. I rewrite it to say that every message carrying values exposes them through read-only properties set in the constructor and that the rest are empty. The header's list of messages also skipped the treasure pickup, so I add it to the list while I am there.

One edge case is worth noting. CoinCollected, BrandedCoinCollected and PowerUpCollected will now hold a reference to a Collectables instance, which is probably a MonoBehaviour on a scene object. If a listener keeps the message and reads Collectable after that object is destroyed, Unity's overloaded equality will make the reference compare as null. That is a property of how the message is consumed, not something this class should guard against, and handlers that act immediately on the signal are unaffected.

For the same reason, I do not snapshot anything like a position out of the collectable. The message passes along what it was given.

Formatting is mixed in this file. The coin and collectable classes use tabs, and OpenLink keeps its opening brace on the class line. CoinsRegenerated, LastStagePassed and the power-up classes use four spaces. I keep each class in its existing indentation and brace style so that the change does not reformat anything it does not need to. The empty messages (CoinsRegeneratedCollect, CoinsRegenerateCheckReady, RetriesBought, ResetPowerUps, BrandedBonusCollected and UpdatePowerUps) carry nothing and stay as they are.

A test should pin down that each constructor's arguments come back unchanged through the matching property. The four previously empty constructors deserve particular attention, since those are the ones that actually lose data today. Such a test would construct TreasureCollected(120, 3) and assert Coins is 120 and Bolts is 3. It would construct CoinsSaved(7, checkpoint) and assert Count is 7 and Checkpoint is the same instance. It would construct OpenLink with three distinct strings and assert each lands in the right property, so that a swap between ButtonName and Destination would be caught. A reflection check that none of the new properties has a public setter would guard the read-only contract.

@@ -1,52 +1,69 @@
 /*
  * Declares the messages about player data: coins collected, lost, saved or regenerated, retries
- * bought, the last stage passed, opening a link, and power-ups bought, reset, consumed, collected
- * or upgraded. Only BuyPowerUp, ConsumePowerUp and PowerUpUpgraded expose their values, through
- * properties with private setters. The rest keep their arguments in private fields or are empty.
+ * bought, the last stage passed, opening a link, treasure collected, and power-ups bought, reset,
+ * consumed, collected or upgraded. Every message that carries values exposes them through
+ * properties with private setters, assigned once in the constructor. The rest are empty.
  */
 using System;
 using UnityEngine;
 
 public class CoinCollected
 {
-	private Collectables _collectable;
-	private int _coinMagnetLevel;
-	
-	public CoinCollected(Collectables s, int coinMagnetLevel) { }
+	public CoinCollected(Collectables s, int coinMagnetLevel)
+	{
+		Collectable = s;
+		CoinMagnetLevel = coinMagnetLevel;
+	}
+
+	public Collectables Collectable { get; private set; }
+	public int CoinMagnetLevel { get; private set; }
 }
 
 public class BrandedCoinCollected
 {
-	private Collectables _collectable;
-	private int _coinMagnetLevel;
-	
-	public BrandedCoinCollected(Collectables s, int coinMagnetLevel) { }
+	public BrandedCoinCollected(Collectables s, int coinMagnetLevel)
+	{
+		Collectable = s;
+		CoinMagnetLevel = coinMagnetLevel;
+	}
+
+	public Collectables Collectable { get; private set; }
+	public int CoinMagnetLevel { get; private set; }
 }
 
 public class CoinsLost
 {
-	private int _count;
-    
-    public CoinsLost(int count) { _count = count; }
+    public CoinsLost(int count)
+    {
+        Count = count;
+    }
+
+    public int Count { get; private set; }
 }
 
 /// <summary>
-/// Pairs the count with the checkpoint given at construction.
+/// Pairs the count with the checkpoint given at construction and exposes both.
 /// </summary>
 public class CoinsSaved
 {
-	private int _count;
-    private safezone _checkpoint;
-    
     public CoinsSaved(int count, safezone checkpoint)
-    { _count = count; _checkpoint = checkpoint; }
+    {
+        Count = count;
+        Checkpoint = checkpoint;
+    }
+
+    public int Count { get; private set; }
+    public safezone Checkpoint { get; private set; }
 }
 
 public class CoinsRegenerated
 {
-    private int _count;
+    public CoinsRegenerated(int count)
+    {
+        Count = count;
+    }
 
-    public CoinsRegenerated(int count) { _count = count; }
+    public int Count { get; private set; }
 }
 
 public class CoinsRegeneratedCollect
@@ -66,21 +83,32 @@
 
 public class LastStagePassed
 {
+    public LastStagePassed(bool allContentPlayed)
+    {
+        AllContentPlayed = allContentPlayed;
+    }
+
     /// <summary>
-    /// Stores whether all content has been played, as passed to the constructor.
+    /// Whether all content has been played, as passed to the constructor.
     /// </summary>
-    private bool _allPlayed;
-    public LastStagePassed(bool allContentPlayed) { _allPlayed = allContentPlayed; }
+    public bool AllContentPlayed { get; private set; }
 }
 
 /// <summary>
-/// Keeps the link, the name of the button that opened it and its destination, exactly as given.
+/// Keeps the link, the name of the button that opened it and its destination, exactly as given,
+/// and exposes them read-only.
 /// </summary>
 public class OpenLink {
-	private string _url;
-	private string _button;
-	private string _destination;
-	public OpenLink(string url, string buttonName, string dest) { _url = url; _button = buttonName; _destination = dest; }
+	public OpenLink(string url, string buttonName, string dest)
+	{
+		Url = url;
+		ButtonName = buttonName;
+		Destination = dest;
+	}
+
+	public string Url { get; private set; }
+	public string ButtonName { get; private set; }
+	public string Destination { get; private set; }
 }
 
 /// <summary>
@@ -120,17 +148,24 @@
 
 public class PowerUpCollected
 {
-	private Collectables _collectable;
-	
-	public PowerUpCollected(Collectables c) { }
+	public PowerUpCollected(Collectables c)
+	{
+		Collectable = c;
+	}
+
+	public Collectables Collectable { get; private set; }
 }
 
 public class TreasureCollected
 {
-	private int _coins;
-	private int _bolts;
-	
-	public TreasureCollected(int coins, int bolts) { }
+	public TreasureCollected(int coins, int bolts)
+	{
+		Coins = coins;
+		Bolts = bolts;
+	}
+
+	public int Coins { get; private set; }
+	public int Bolts { get; private set; }
 }
 public class BrandedBonusCollected
 {
